Several components here are used a second time by the game: a Mau Binh hand is dealt again, a history row is filled again and a gift popup is reused. The tests mostly check the first use only. The gift test re-inits with the same amounts, so stale labels would pass. Nothing checks that a new hand clears an earlier drag, that a history row takes the new values, or that a second fortune event leaves the panel shown. Each second use should be pinned down with values that differ from the first, so stale state cannot pass.

Across this class, the common weakness is that a second use of a component is either not checked or checked with inputs that cannot tell old state from new. I want each reuse path to assert on values that only the fresh call could produce.

The Mau Binh test is the strongest case. The script deals a hand, drags card 0 onto slot 5, drops card 3 on nothing, then deals a second hand with ShowHandCards and dumps only imgWin. The drag and the drop-back change which card sits in which slot. The last dump shows only the win badge, so a view that keeps the dragged layout after a new deal would still pass. The card encoding follows from the existing assertions: card 4 shows lstNumber[5], card 1 shows lstNumber[2], and 0, 13, 26 are the three aces, so the shown number is the card modulo 13 plus one.

From that I can work out what a fresh second deal must show. Card 19 goes to slot 5, and 19 mod 13 is 6, so row2/5 should read lstNumber[7]. After the drag, dumps[2] has lstNumber[5] in that slot. Card 43 goes to slot 3, and 43 mod 13 is 4, so row1/3 should read lstNumber[5]. The drop-back left lstNumber[9] there. Row1/0 is a poor probe: the fresh card 1 shows lstNumber[2], and so does the swapped layout, so it cannot tell them apart. I leave it out on purpose.

To see those slots I need the whole view dumped after the second deal. I append a dump MBCardView after the existing dump imgWin, not in place of it. That keeps dumps[3] and its lstWin[7] assertion exactly as they are. The new section becomes dumps[4]. I also assert that the split gives five parts, because four dump commands precede it. If the harness stopped echoing a dump, the later indexes would point at the wrong section, and the count catches that before any Contains check misleads. I reuse the same regex trick as the drop-back check, with "[^>]*" between row1/2, row1/3 and row1/4. It shows that the new card really occupies the third slot and is not just present somewhere. The full view dump should also carry the win badge line. dumps[1] asserts that "imgWin" is absent from a full dump while no win is shown, which implies the badge is listed there when active. So I assert "MBCardView/imgWin: [lstWin[7]]" in dumps[4] as well.

The gift test already covers a second Init: it checks that the object is active again and that x lies between the two ends. But it passes "5000 2" both times, so txtGold and txtCircle would read the same even if the second Init never touched them. It also checks only x on the second flight, and never waits for that flight to end. I change the second Init to 7000 and 3 and assert both labels. I add the y range used for the first flight, 1 to 329 between 0 and 330, and wait another 0.4 seconds. Then I assert the gift is hidden again, because the first flight shows that 0.7 seconds is past the end. None of the earlier checks in that test change.

The history row has no reuse check at all. HistoryRowAndDiceFace inits once and looks for the texts anywhere in the output. That is fine for one Init, but after two Inits the first values would still sit in an earlier log line. So the new test does not search the output. It reads the labels from the objects that Engine.Find still reaches after the run, the same way the other tests read activeSelf and positions. The second Init uses "Xỉu", "5.000" and "0", all distinct from the first row's "Tài", "1.000" and "2.000". Every field then has a value that only the second call produces. I call Show after both Inits, as the existing test does, so the row is in its displayed state when I read it.

Reading a label takes Engine.Find(path).GetComponent<Text>().text. The gift test already spells this out inline twice, and the new checks need it five more times. I add a one-line helper next to Active and call it Label. A method named Text would share its name with the UnityEngine.UI type inside GetComponent<Text>(). That resolves correctly in a type position, but it reads badly. The helper follows Active exactly, as a static one-line wrapper around Engine.Find. Its doc comment states the same caveat, that a path finding nothing throws NullReferenceException, which is true because it dereferences the result of Find. I do not rewrite the two existing gift assertions to use it. They are correct as they stand, and this work is about the second use.

For the fortune scene, the comment says loading alone leaves panelResult hidden and only the animation event shows it. A second event is the natural follow-up. Either the handler sets the panel active, or it toggles it and a replayed animation would hide the result. I add a third run that loads the scene and fires animationevent twice, and assert the panel is still active in the hierarchy. The old comment ties the showing to "the second run", which stops being the full story once a third run exists. I reword it so it describes the event and the repeat without pinning a run number.

I considered a second Init on BaiCaoPickCardItem after a reveal, and a longer wait on Rotate. Nothing in these tests says whether a re-init turns the card back over, or whether the rotation rate stays constant past one second. Asserting either would guess at behaviour rather than pin something the existing checks imply, so I leave them out. The badge test already covers Off followed by On, and the invitation test already calls ShowInvited twice, so they need nothing more.

The edge cases are mostly about isolation. Each Harness.Run appears to start fresh, since every run in this class except the second one in the invitation test spawns or loads what it needs. So the new fortune run and the new history run do not depend on the state of earlier runs. The gift test keeps its session open, so gift still refers to the same object after the second Init, and activeSelf on that reference is what I want. The y check on the second flight relies on the second Init starting again from imgAvatar at (100, 0). The existing comment already claims this, and it is what the x range checks.

No existing assertion is dropped or loosened. dumps[1], dumps[2] and dumps[3] keep their checks, and the gift test keeps its first-flight ranges and label checks. The only input that changes is the second gift Init's amounts, and that only makes the test stricter. The UnityEngine.UI using already covers Text for the helper, so nothing new needs importing.

@@ -20,6 +20,12 @@
     /// </summary>
     static bool Active(string path) { return Engine.Find(path).activeInHierarchy; }
 
+    /// <summary>
+    /// Reads the Text component at the path, so a test can check a label after the run without a
+    /// dump. Like Active, a path that finds nothing throws NullReferenceException.
+    /// </summary>
+    static string Label(string path) { return Engine.Find(path).GetComponent<Text>().text; }
+
     [Fact]
     public void MauBinhHandSwapsDroppedCardsPutsBackMissedDropsAndShowsImmediateWin()
     {
@@ -32,7 +38,8 @@
 drag 3 none
 dump MBCardView
 call MBCardView.ShowHandCards 1,15,29,43,5,19,33,47,9,23,37,51,0
-dump imgWin");
+dump imgWin
+dump MBCardView");
         string[] dumps = output.Split("> dump");
         Assert.Contains("imgTypeRows[0]: [lstValueRow[6]]", dumps[1]);
         Assert.Contains("imgTypeRows[2]: [lstValueRow[3]]", dumps[1]);
@@ -46,16 +53,26 @@
         // keeps the whole match inside the second dump.
         Assert.Matches("row1/2/Main Type[^>]*row1/3/Card Value: \\[lstNumber\\[9\\]\\][^>]*row1/4/", dumps[2]);
         Assert.Contains("MBCardView/imgWin: [lstWin[7]]", dumps[3]);
+        // Second hand: 2 3 4 5 6, 7 8 9 10 J, Q K A. The new deal replaces the dragged layout, so
+        // slot 5 holds card 19 and slot 3 holds card 43, not the swapped 5 or the put-back 9.
+        Assert.Equal(5, dumps.Length);
+        Assert.Contains("row2/5/Card Value: [lstNumber[7]]", dumps[4]);
+        Assert.DoesNotContain("row2/5/Card Value: [lstNumber[5]]", dumps[4]);
+        Assert.Matches("row1/2/Main Type[^>]*row1/3/Card Value: \\[lstNumber\\[5\\]\\][^>]*row1/4/", dumps[4]);
+        Assert.DoesNotContain("row1/3/Card Value: [lstNumber[9]]", dumps[4]);
+        Assert.Contains("MBCardView/imgWin: [lstWin[7]]", dumps[4]);
     }
 
     [Fact]
     public void FortuneAnimationEventShowsTheResultPanel()
     {
-        // Loading the scene alone leaves the result panel hidden. Only the animation event in the
-        // second run shows it.
+        // Loading the scene alone leaves the result panel hidden. Only the animation event shows
+        // it, and firing the event a second time leaves it shown instead of toggling it off.
         Harness.Run("scene BoiToanScene");
         Assert.False(Active("BoiToanController/panelResult"));
         Harness.Run("scene BoiToanScene\ncall AnimationControllerCustom.animationevent");
+        Assert.True(Active("BoiToanController/panelResult"));
+        Harness.Run("scene BoiToanScene\ncall AnimationControllerCustom.animationevent\ncall AnimationControllerCustom.animationevent");
         Assert.True(Active("BoiToanController/panelResult"));
     }
 
@@ -85,6 +102,21 @@
         Assert.Contains("HistoryItemView/BetTxt: \"1.000\"", output);
         Assert.Contains("HistoryItemView/GetTxt: \"2.000\"", output);
         Assert.Contains("DiceSprites.Get = Sprites[4]", output);
+    }
+
+    [Fact]
+    public void HistoryRowIsRewrittenByASecondInit()
+    {
+        // A second Init on the same row replaces every text. The labels are read from the objects
+        // after the run, because the first values still appear earlier in the output.
+        Harness.Run(@"
+spawn HistoryItemView
+call HistoryItemView.Init {""Type"":""Tài"",""Bet"":""1.000"",""Get"":""2.000""}
+call HistoryItemView.Init {""Type"":""Xỉu"",""Bet"":""5.000"",""Get"":""0""}
+call HistoryItemView.Show");
+        Assert.Equal("Xỉu", Label("HistoryItemView/TypeTxt"));
+        Assert.Equal("5.000", Label("HistoryItemView/BetTxt"));
+        Assert.Equal("0", Label("HistoryItemView/GetTxt"));
     }
 
     [Fact]
@@ -144,12 +176,18 @@
             session.Execute("wait 0.4");
             // By 0.7 s the flight has ended and the gift is hidden.
             Assert.False(gift.activeSelf);
-            // A second Init reactivates the same object and starts the flight again from its
-            // parent.
-            session.Execute("call BaseGiftReceive.Init 5000 2 imgAvatar true");
+            // A second Init reactivates the same object, shows the new amounts and starts the
+            // flight again from its parent.
+            session.Execute("call BaseGiftReceive.Init 7000 3 imgAvatar true");
             session.Execute("wait 0.3");
             Assert.True(gift.activeSelf);
+            Assert.Equal("7000", Label("BaseGiftReceive/txtGold"));
+            Assert.Equal("3", Label("BaseGiftReceive/txtCircle"));
             Assert.InRange(gift.transform.position.x, -299f, 99f);
+            Assert.InRange(gift.transform.position.y, 1f, 329f);
+            session.Execute("wait 0.4");
+            // The second flight ends like the first and hides the gift again.
+            Assert.False(gift.activeSelf);
         }
     }
 
